The scan model keeps adding to its found-files list across scans. When the same model scans one source and then another, or the same source again, the list holds the old results together with the new ones, so the search dialog shows stale and duplicated files. A folder that the reader reports more than once in a scan also has its files requested and listed again. Each scan should leave only what that scan found, with every folder's files listed once. The reader of an earlier scan should not be able to add files to a later scan.

Today `GetObjectOfReader` builds a fresh reader from the factory, attaches `targetfile` and `targetfolder`, and calls `Scan`. Every file the reader reports goes through `targetfile` into `m_lstFoundFiles`. The field's own comment says nothing clears that list, so each later scan adds to the earlier results. For a model that is meant to feed a search dialog, that is a bug rather than a feature. Whoever reads the list after the second scan cannot tell which entries belong to the current source path.

A concrete case: scanning a path that yields three files leaves three entries. Scanning a second path on the same `Model` that yields two files leaves five entries today, three of them from a path the user no longer asked about. Scanning the first path twice gives six entries, each file twice. After the change the second scan leaves exactly two entries, and the repeated scan of the first path leaves three.

There is a related way the same list gets duplicates within one scan. `targetfolder` calls `GetFolderFiles` for every folder it is told about, with no memory of earlier requests. If the reader reports the same folder twice during a scan, for example once from the top-level scan and once while listing a parent, that folder's files are requested twice and each one lands in the list twice. A folder holding four files then contributes eight entries. If the reader raises folder events from inside `GetFolderFiles`, a repeated report could also keep re-requesting the same folder. I want each folder asked for at most once per scan. The same folder should then contribute four entries.

The fix is to reset state at the start of every scan. In `GetObjectOfReader`, right after the logger is obtained and before the factory is called, the list is emptied along with a new per-scan set of folder IDs that have already been requested. I put the reset before the factory call on purpose. If the factory or the scan throws, the existing catch only logs, and the caller should then find an empty or partial list from this attempt, not the previous source's results. I keep the logger assignment first, as its comment demands, so a failure in the reset path can still be logged.

I also detach the handlers from the previous reader before the new one is created. Each call overwrites `m_objIstorageReader`, but the old reader still holds delegates pointing at `targetfile` and `targetfolder`. If it raises anything later, those files would be added to the new scan's list, and `targetfolder` would call `GetFolderFiles` on the new reader with an old reader's folder ID. A small private counterpart to `EventRegister` removes both handlers with `-=`. It returns early on the very first scan, when there is no reader yet. It catches and logs like its sibling. Removing a delegate that is no longer attached is a no-op, so calling it after a failed factory call, when the field still points at an already-detached reader, is harmless.

For the folder set I considered keying on `Convert.ToString(FolderID)`. I do not know the type of `FolderID` here, probably a string or a number. If it were a class without its own `ToString`, every folder would map to the same type name and all but the first folder would be skipped, which is far worse than the bug. A `HashSet<object>` holding the ID itself uses the ID's own equality. That compares strings, numbers and Guids by value. A reference type without its own equality falls back to reference identity, so at worst it fails to collapse a duplicate and never wrongly skips a folder. `HashSet.Add` returns false for an ID already present, so `targetfolder` returns early before calling `GetFolderFiles`. Otherwise behaviour is unchanged. A null ID is accepted by the set and simply counts as one folder.

I decided against de-duplicating in `targetfile` itself. The visible code shows nothing about what identifies a `SysFile`. A `Contains` check would also make every add a linear scan of the list. Once folders are requested once per scan and each scan starts empty, the sources of duplication I can see are gone.

What stays the same: the public field name and type, all four public methods and their signatures, the order of handler attachment before `Scan`, the scan parameters, and the logging text in the catches. Callers that read `m_lstFoundFiles` after `GetObjectOfReader` still get a `List<SysFile>`. It now holds only the latest scan's files, which is the one difference a caller notices. The header comment and the field comment both describe the accumulation, so I rewrite them. The file header also says the reader is asked for each reported folder's files, and it now has to say that this happens once per folder in a scan.

A test should pin down three things. Two consecutive scans on one `Model` must leave only the second scan's files. A reader that reports the same folder ID twice must see `GetFolderFiles` called once for it and its files listed once. After a second scan starts, an event raised by the first reader must not reach the list. A fourth check is worth having: a factory that throws on the second call leaves the list empty rather than holding the first scan's results.

@@ -1,7 +1,8 @@
 /*
  * Scans a source path with a storage reader and collects the files it reports into a public list.
  * GetObjectOfReader builds the reader from the factory, attaches the file and folder handlers, and
- * then starts the scan. When a folder is reported, the reader is asked for that folder's files.
+ * then starts the scan. When a folder is reported, the reader is asked for that folder's files,
+ * once per folder in a scan. Each new scan empties the list first, so it holds one scan's files.
  * Errors are logged and not rethrown.
  */
 using System;
@@ -23,9 +24,16 @@
         private static ILog m_objLogFile;
 
         /// <summary>
-        /// Nothing here clears this list, so each further scan adds to the earlier results.
+        /// Holds the files found by the latest scan only. The list is emptied when a new scan
+        /// starts, so earlier results do not mix with the current ones.
         /// </summary>
         public List<SysFile> m_lstFoundFiles = new List<SysFile>();
+
+        /// <summary>
+        /// IDs of the folders whose files were already requested during the current scan, so a
+        /// folder reported more than once is listed only once.
+        /// </summary>
+        private HashSet<object> m_setRequestedFolderIDs = new HashSet<object>();
 
         public void GetObjectOfReader(string p_sourcePath)
         {
@@ -35,6 +43,12 @@
                 // The logger is assigned first so that the catch below can log a failure from the
                 // factory or the scan.
                 m_objLogFile = LogManager.GetLogger("Model");
+
+                // Each scan starts from an empty result. The reader of an earlier scan is detached
+                // first so that nothing it still raises can reach the new results.
+                EventUnregister();
+                m_lstFoundFiles.Clear();
+                m_setRequestedFolderIDs.Clear();
 
                 StorageParams objStorageParams = new StorageParams();
 
@@ -73,14 +87,43 @@
         }
 
         /// <summary>
+        /// Detaches the handlers from the reader of the previous scan, if there is one.
+        /// </summary>
+        private void EventUnregister()
+        {
+            string funcName = "EventUnregister";
+            try
+            {
+                if (m_objIstorageReader == null)
+                {
+                    return;
+                }
+                m_objIstorageReader.eFileFound -= new FileFound(targetfile);
+                m_objIstorageReader.eFolderFound -= new FolderFound(targetfolder);
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error("Function Name" + funcName + ex);
+            }
+        }
+
+        /// <summary>
         /// Keeps each found file in m_lstFoundFiles for the search dialog.
         /// </summary>
         public void targetfile(SysFile objsysfile)
         {
             m_lstFoundFiles.Add(objsysfile);
         }
+        /// <summary>
+        /// Asks the reader for the files of a reported folder, once per folder and scan.
+        /// </summary>
         public void targetfolder(SysFolder objsysfolder)
         {
+            // A folder reported again during the same scan would list its files a second time.
+            if (!m_setRequestedFolderIDs.Add(objsysfolder.FolderID))
+            {
+                return;
+            }
             m_objIstorageReader.GetFolderFiles(objsysfolder.FolderID);
         }
 
